Every service added to or removed from a locality object's local services raises ContextChanged straight away. Code that registers several services in a row, as a frame does when it sets itself up, therefore makes every listener react several times, and each reaction but the last sees a half-filled set of services.

Callers should be able to group such changes so that listeners hear about them once, when the group is complete, even if the grouped code fails midway. Groups may nest, and a group that changes nothing stays silent. Code that does not ask for grouping must behave as it does today.

The behaviour comes from ServiceCollectionChanged. It is the handler for both adds and removes, and all it does is call OnContextChanged(e). So there is a strict one-to-one relation: one change in the host, one report. Nothing in the class lets a caller say that several changes belong together.

This matters because registrations come in runs. PanelFrame adds three services to its locality's LocalServices: itself as ILayoutControl, then two LayoutBar instances under the names "Toolbar" and "WindowBar". Under the present handler that is three ContextChanged reports. A listener that looks up the "WindowBar" service on the first report does not find it yet, unless it is supplied from elsewhere, and has to cope with being called again. Whether listeners are already attached at that moment still has to be checked, but any caller registering services on a live locality has the same problem.

I want an explicit, opt-in way to hold the report back. Making every report lazy or merging them by timing would change what existing subscribers get, and they may well rely on the report having happened by the time Add returns. With an opt-in, the handler's default path stays as it is: with no deferral open it still calls OnContextChanged(e) with the same ServiceEventArgs.

The choice of shape is between a pair of begin and end methods and one method returning an IDisposable. A pair can be called out of balance: a missing end silences the object for good, and an extra end needs an error of its own. With a returned object, a using statement closes the group even when the code inside throws, and nobody can end a deferral they did not open. So I go for DeferContextChanged() returning IDisposable, backed by a small private nested class.

The state is two fields: _deferralCount for the number of open deferrals and _changePending for whether a service changed while one was open. A plain flag in place of the count would break nesting. A helper that groups its own registrations, called from code that is already grouping, would end the outer group too early. With the count, only the last Dispose reports.

Take the three registrations from above. Today each Add leads to one call of OnContextChanged, so a subscriber runs three times. Inside a using block on DeferContextChanged(), _deferralCount is 1, so each Add merely sets _changePending to true and returns. When the block ends, the count drops to 0, the pending flag is cleared and OnContextChanged runs once, with all three services in place.

Now the nested case. The outer call makes the count 1 and the inner call makes it 2. One service is added, so _changePending is true. Disposing the inner deferral brings the count to 1 and EndDeferral returns without reporting; disposing the outer one brings it to 0 and gives the single report. If nothing is added at all, the flag is still false when the count reaches 0 and nothing is raised, which is right, because nothing changed. An add followed by a remove of the same service does still report. Working out the net effect would mean comparing contents, and a superfluous report is harmless here.

Dispose has to be safe to call twice, because a second decrement would close somebody else's group or push the count below zero. The nested class drops its reference to the locality on the first call and does nothing afterwards. In EndDeferral I clear _changePending before raising, not after. If a handler throws, no stale flag survives to cause a false report at the end of the next group. If a handler itself adds a service, the count is already 0, so that change is reported immediately, just as an ungrouped one is.

One difference concerns derived classes. A grouped report stands for any number of changes, so there is no single ServiceEventArgs that describes it, and I pass EventArgs.Empty. An override of OnContextChanged that casts its argument would have to allow for that, though only once someone starts grouping. The parameter type is plain EventArgs, so an override has no promise of anything more specific anyway.

LocalityControl calls OnContextChanged(e) on its own account, probably when its position among the controls changes. I leave that route alone: the hold-back sits in ServiceCollectionChanged, so direct calls go through at once even inside a group. Those reports concern something other than local services, and holding them back could delay a derived class's own sequence of changing and changed. I say so in the method's comment, since a reader could easily assume the opposite.

Only the report is held back, never the registration. A service added inside a group can be fetched through GetService right away, and I note that on GetService, because code inside a group may depend on a service it has just added. The comment claiming that every add or remove is reported as ContextChanged needs to describe the grouped case too, and the one on LocalServices is the natural spot to point callers to the new method. The counter is not synchronised; a deferral is meant to be opened and closed on the thread that does the registering.

Tests should pin down that three ungrouped adds give three reports, while the same adds in one group give none before the end and exactly one at it. Further cases are a nested pair, an empty group, a deferral disposed twice while another is still open, and a group whose body throws after one add, which must still report once and leave later ungrouped adds reporting immediately. A small subclass calling OnContextChanged inside a group should see its report arrive at once. PanelFrame can adopt grouping separately; nothing there has to change for this to work.

@@ -14,6 +14,12 @@
 		private readonly object _owner;
 		private readonly LocalityService _localityService;
 		private ServiceCollectionHost _host;
+
+		/// <summary>
+		/// Number of open deferrals, and whether a service changed while one was open.
+		/// </summary>
+		private int _deferralCount;
+		private bool _changePending;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalityObject"/> class.
@@ -44,6 +50,7 @@
 
 		/// <summary>
 		/// Returns null until LocalServices has been touched and a service added.
+		/// A service added during a deferral is found at once; only the report waits.
 		/// </summary>
 		public virtual object GetService(ServiceName name)
 		{
@@ -63,6 +70,7 @@
 
 	    /// <summary>
 		/// Local services. You can add any services here.
+		/// Use <see cref="DeferContextChanged"/> to report several changes as one.
 		/// </summary>
 		public ServiceCollectionHost LocalServices
 		{
@@ -82,17 +90,49 @@
 		}
 
 		/// <summary>
-		/// Every add or remove in the host is reported as ContextChanged.
+		/// Every add or remove in the host is reported as ContextChanged: at once, or in a
+		/// single report at the end of the last deferral if any is open.
 		/// </summary>
 		private void ServiceCollectionChanged(object sender, ServiceEventArgs e)
 		{
+			if (_deferralCount > 0)
+			{
+				_changePending = true;
+				return;
+			}
+
 			OnContextChanged(e);
 		}
 
+		/// <summary>
+		/// Holds back ContextChanged for changes of local services until the returned object is
+		/// disposed. Deferrals can be nested; the last one to end raises the event once, and
+		/// only if a service was added or removed meanwhile.
+		/// </summary>
+		/// <returns>An object that ends the deferral when disposed.</returns>
+		public IDisposable DeferContextChanged()
+		{
+			_deferralCount++;
+			return new ContextChangedDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			_deferralCount--;
+			if (_deferralCount > 0 || !_changePending) return;
+
+			// Cleared before raising, so a handler that throws leaves no stale report behind.
+			_changePending = false;
+			OnContextChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raised after local services change, or when a derived class reports a change itself.
+		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler ContextChanged;
         /// <summary>
-		/// Raises the locality changed event.
+		/// Raises the locality changed event. Direct calls are not held back by a deferral.
 		/// </summary>
 		/// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
 		protected virtual void OnContextChanged(EventArgs e)
@@ -113,5 +153,27 @@
 			if (ContextChanging != null)
 				ContextChanging(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Ends one deferral when disposed; further calls to Dispose do nothing.
+		/// </summary>
+		private sealed class ContextChangedDeferral : IDisposable
+		{
+			private LocalityObject _locality;
+
+			public ContextChangedDeferral(LocalityObject locality)
+			{
+				_locality = locality;
+			}
+
+			public void Dispose()
+			{
+				if (_locality == null) return;
+
+				LocalityObject locality = _locality;
+				_locality = null;
+				locality.EndDeferral();
+			}
+		}
 	}
 }
